Callers of the HTTP manager get back only a status code and body text. Everything the server says in its response headers is lost: the Location of a newly created resource, an ETag, a Retry-After on a busy service. Make the response headers, including those describing the body, readable on the returned response. Look-up by name should ignore case, and a header sent several times should keep every value. When no server answered, the header collection should be empty rather than null. Status codes, body text and existing ways of constructing a response must stay as they are.

HttpResponse is what callers receive in place of the platform's HttpResponseMessage, and today it has room for two things, HttpStatusCode and HttpResponseBody. GetResponseBody is where the message is reduced to that pair: it reads the content as a string and then builds the result from httpResponseMessage.StatusCode and responseBody. The headers are still on the message at that moment, but nothing copies them, so they disappear with it. The cause is simply that the result type has no place for them.

This matters because some answers are only half there without headers. Suppose a POST is answered with 201, a Location of /orders/17 and the body {"id":17}. Under the present lines the caller gets Created and the body text, and has to guess the address. With the new lines it gets the same two values, and Headers["Location"] holds a list with the single entry "/orders/17". Likewise a 503 with Retry-After set to 120 today looks just like a 503 without it; afterwards the caller can read "120" and wait accordingly.

I put the data on HttpResponse rather than offering a separate call or an out parameter. Post and Put on the interface already return Task<HttpResponse>, so a new property reaches every caller without a signature changing. Handing out the HttpResponseMessage itself would be shorter, but it would tie callers to the platform type and raise the question of who disposes it. A plain copied collection avoids both. I also prefer the whole set to a few chosen properties such as a location or an entity tag, since which headers matter depends on the service being called.

The shape of the collection needs some care. One string per name is tempting, but a header such as Set-Cookie may arrive more than once, and joining its values with commas is ambiguous because a cookie's expiry date can itself contain a comma. So each name maps to a read-only list of strings. If a server sends Set-Cookie with a=1 and again with b=2, the present result shows neither, while the new one holds both entries in one list. Header names are case-insensitive in HTTP, so the dictionary uses StringComparer.OrdinalIgnoreCase and "retry-after" finds "Retry-After".

The platform splits headers across two collections: general ones on the message, and those describing the body, such as Content-Type and Last-Modified, on its Content. A caller should not have to know that division, so I merge them. Content can be null, which the present code already allows for, so the second collection is read only when it exists. I assign through the indexer instead of calling Add, because a name present in both places should not raise an exception after a perfectly good answer has arrived.

There is one path that is easy to miss. When a GET has no content, the method returns NoContent early through the constructor that takes only a status. The server did answer there, so its headers should travel too, and that return has to use the fuller constructor with a null body. The status it reports remains NoContent. The branch for a null message keeps the short constructor, as there is nothing to copy.

For compatibility, both existing constructors keep their signatures and pass through to a new three-argument one, which substitutes an empty dictionary when it is given null. Responses produced locally therefore have an empty Headers, never null, and callers can use TryGetValue without a guard. The property has a private setter so that this holds for the life of the object. The comment on the status-only constructor and the summary at the top of the file both describe what a response contains, so they need to mention headers as well.

Tests should pin down a response with both a message header and a content header, a look-up in different case, a repeated header keeping both values in order, and a GET without content still reporting NoContent while carrying headers. I would also check that the one- and two-argument constructors leave Headers empty, with status and body exactly as passed.

@@ -1,6 +1,7 @@
 /*
  * Sends HTTP DELETE, GET, POST and PUT requests and turns each outcome, failures included, into an
- * HttpResponse holding a status code and body text. Each public method first calls
+ * HttpResponse holding a status code, body text and the server's response headers, if any. Each
+ * public method first calls
  * IsPreConditionFailed, which checks the injected network adapter and, for POST and PUT, that a
  * body was given; if the check fails, it returns PreconditionFailed without sending anything.
  * Otherwise it builds a fresh HttpClient over one static shared handler, awaits the call under a
@@ -8,6 +9,7 @@
  * logged as RequestTimeout, and any other caught exception as ServiceUnavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -27,19 +29,31 @@
     {
         public HttpStatusCode HttpStatusCode { get; set; }
         public string HttpResponseBody { get; set; }
+        /// <summary>
+        /// Headers sent by the server, content headers included, with every value of each one.
+        /// Never null; empty when no server answered.
+        /// </summary>
+        public IReadOnlyDictionary<string, IReadOnlyList<string>> Headers { get; private set; }
 
         public HttpResponse(HttpStatusCode statusCode, string responseBody)
+            : this(statusCode, responseBody, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for locally produced failures, so HttpResponseBody stays null and Headers empty.
+        /// </summary>
+        public HttpResponse(HttpStatusCode statusCode)
+            : this(statusCode, null, null)
+        {
+        }
+
+        public HttpResponse(HttpStatusCode statusCode, string responseBody,
+            IReadOnlyDictionary<string, IReadOnlyList<string>> headers)
         {
             HttpStatusCode = statusCode;
             HttpResponseBody = responseBody;
-        }
-
-        /// <summary>
-        /// Used for locally produced failures, so HttpResponseBody stays null.
-        /// </summary>
-        public HttpResponse(HttpStatusCode statusCode)
-        {
-            HttpStatusCode = statusCode;
+            Headers = headers ?? new Dictionary<string, IReadOnlyList<string>>();
         }
     }
 
@@ -228,6 +242,7 @@
                 Log.Warning(string.Format("{0} Response is null", LogTag));
                 return new HttpResponse(HttpStatusCode.ServiceUnavailable);
             }
+            var headers = GetResponseHeaders(httpResponseMessage);
             string responseBody = null;
             // A missing body on GET is reported as NoContent, replacing the server's status; for
             // other methods the real status is kept with a null body.
@@ -236,7 +251,7 @@
                 if (HttpMethod.Get == method)
                 {
                     Log.Warning(string.Format("{0} Response body is null for Get request", LogTag));
-                    return new HttpResponse(HttpStatusCode.NoContent);
+                    return new HttpResponse(HttpStatusCode.NoContent, null, headers);
                 }
             }
             else
@@ -246,7 +261,33 @@
             }
             // Non-success codes such as 404 pass through unchanged, so callers must check
             // HttpStatusCode themselves.
-            return new HttpResponse(httpResponseMessage.StatusCode, responseBody);
+            return new HttpResponse(httpResponseMessage.StatusCode, responseBody, headers);
+        }
+
+        /// <summary>
+        /// Merges the message headers and the content headers, which the platform keeps apart, into
+        /// one collection whose names ignore case.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> GetResponseHeaders(
+            HttpResponseMessage httpResponseMessage)
+        {
+            var headers = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+            CopyHeaders(httpResponseMessage.Headers, headers);
+            if (null != httpResponseMessage.Content)
+            {
+                CopyHeaders(httpResponseMessage.Content.Headers, headers);
+            }
+            return headers;
+        }
+
+        private static void CopyHeaders(HttpHeaders source, Dictionary<string, IReadOnlyList<string>> target)
+        {
+            foreach (var header in source)
+            {
+                // Values stay separate, since some headers, such as Set-Cookie, cannot be joined
+                // safely.
+                target[header.Key] = new List<string>(header.Value);
+            }
         }
     }
 }
